The insets of an elliptical figure are not consistent between the two ways of asking for them. When `correctInsets` is given a content size, existing insets are counted twice, so shapes with padding come out larger than their content needs. When it is given the outer size, rounding can leave a content area slightly larger than the box that fits inside the oval. Existing insets should count once, and the content area should never exceed that box. Padded ovals will become smaller, and some outer sizes will get one more pixel per side. Content sizing without existing insets must stay as it is.

`correctInsets` answers two questions. With `forContent` set, `size` is the content and the result says how much room the ellipse needs around it. Otherwise `size` is the whole ellipse and the result says how much of it the content must give up. Both rest on the same geometry: a box inscribed in an ellipse with the same proportions is smaller by the square root of 2 in each direction. The two branches should therefore be inverses of each other, apart from rounding.

The content branch breaks this when `oldInsets` is not empty. It scales `size.Width+oldInsets.width`, which is right, because the padding also has to fit inside the oval. It then computes `dW` from `delta.Width - size.Width`, so that difference still contains the old insets, and the return statement adds `oldInsets.left` and `oldInsets.right` again. Take content 100 wide with old insets of 5 on each side, where `oldInsets.width` is presumably the sum of left and right, 10. `delta.Width` is 156, `dW` is 28, and each side becomes 33, so the ellipse ends up 166 wide although 156 is enough. Subtracting the padded width of 110 instead gives a `dW` of 23, sides of 28 and a total of exactly 156.

The outer branch has a smaller fault, in its rounding. It truncates the inscribed side, which is the safe direction, but then also truncates half of the difference, which is not. For an ellipse 144 wide the inscribed side is about 101.8, truncated to 101. The difference of 43 gives a `dW` of 21, which leaves 102 for the box and puts it just past the limit. Rounding that half up gives 22 and leaves 100. The 141 example in the present comment keeps its 21, because its difference of 42 is even.

I considered only changing the subtraction in the content branch, since that is the larger error. However, the rounding fault exists because the width and height formulas are written out separately in each branch, and the two branches round differently. I prefer two small helpers that each work on one side length, `marginAroundBox` and `marginInsideEllipse`, both rounding the half difference up. The branches then only decide which length to pass. The local `tanPI_8` holds the square root of 2, not a tangent, so it becomes a constant with an honest name, shared by both helpers.

Rounding up in both directions does not cost the content any space. The content branch produces an ellipse at least as wide as the padded box times the square root of 2, so the inscribed side computed back from it is never smaller than that padded box. The margin on the way back is then no larger than the one on the way out. With the example above, 156 gives an inscribed side of 110 and a `dW` of 23, and after the insets of 28 the content gets its 100 back.

With empty old insets the content branch gives the same values as today: 100x40 still yields 21 and 9. An outer size of 0 still yields 0. An outer side of 1 now gets a margin of 1 on each side, more than the ellipse has, where today it gets 0. I accept that, because no non-negative padded box produces an ellipse of that size, and old insets can already exceed a tiny ellipse. Use case ovals and the state chart start shape use this figure, so any of them with padding will probably measure a little smaller, and that is the point of the change.

A test should pin content 100x40 with empty insets, and the same content with insets of 5, expecting left and right 28 and top and bottom 16. For outer widths it should check 141 and 144. The most valuable check is the round trip: for a range of content sizes and paddings, feed the resulting outer size back in and assert that the remaining content area is at least as large as the original.

@@ -27,30 +27,51 @@
 			g.DrawEllipse( BorderPen, bounds);
 		}
 
+		// Ratio between the sides of an ellipse and of the inscribed box with the same proportions.
+		private const double Sqrt2 = 1.4142135623730950488016887242097;
+
+		/// <summary>
+		/// Widens the insets so that the content together with oldInsets stays inside the ellipse.
+		/// With forContent, size is the bare content and the ellipse is built around it;
+		/// otherwise size is the outer size of the ellipse.
+		/// </summary>
 		public override Insets correctInsets(Insets oldInsets, Size size, bool forContent)
 		{
-			double tanPI_8 = 1.4142135623730950488016887242097;
 			int dW = 0, dH = 0;
 			if(forContent)
 			{
-				// The factor is the square root of 2: an ellipse through the corners of a w by h
-				// box is sqrt2 times wider and taller, rounded up so the content fits again. Content
-				// 100x40 with no old insets gives 142x57, so dW 21 and dH 9.
-				Size delta = new Size((int)System.Math.Ceiling((size.Width+oldInsets.width )*tanPI_8), (int)System.Math.Ceiling((size.Height+oldInsets.height)*tanPI_8));
-				dW = (int)System.Math.Ceiling( (delta.Width - size.Width)/2.0 );
-				dH = (int)System.Math.Ceiling( (delta.Height - size.Height)/2.0 );
+				// The ellipse encloses the content plus the old insets. Content 100x40 with no old
+				// insets gives 142x57, so dW 21 and dH 9. With old insets of 5 on every side the
+				// box is 110x50 and the ellipse 156x71, so dW 23 and dH 11.
+				dW = marginAroundBox(size.Width + oldInsets.width);
+				dH = marginAroundBox(size.Height + oldInsets.height);
 			} 
 			else 
 			{			
-				// Outer size given: the box inscribed in the ellipse is size/sqrt2, so 141 wide
-				// leaves 99 and dW is 21.
-				Size delta = new Size((int)(size.Width/tanPI_8), (int)(size.Height/tanPI_8));
-				dW = (int)( (size.Width - delta.Width)/2.0 );
-				dH = (int)( (size.Height - delta.Height)/2.0 );
+				// Outer size given: the old insets lie within the box inscribed in the ellipse.
+				// 141 wide has a box of 99 and dW 21, 144 wide has a box of 101 and dW 22.
+				dW = marginInsideEllipse(size.Width);
+				dH = marginInsideEllipse(size.Height);
 			}
 			return new Insets( oldInsets.top+dH, oldInsets.left+dW, oldInsets.bottom+dH, oldInsets.right+dW );
 		}
 		
+		// Margin on each side between a box and the ellipse through its corners. Both roundings
+		// go up, so the ellipse is never too small for the box.
+		private static int marginAroundBox(int boxSide)
+		{
+			int ellipseSide = (int)System.Math.Ceiling(boxSide*Sqrt2);
+			return (int)System.Math.Ceiling( (ellipseSide - boxSide)/2.0 );
+		}
+
+		// Margin on each side between an ellipse and its inscribed box. The box is rounded down
+		// and the margin up, so what remains never exceeds the inscribed box.
+		private static int marginInsideEllipse(int ellipseSide)
+		{
+			int boxSide = (int)(ellipseSide/Sqrt2);
+			return (int)System.Math.Ceiling( (ellipseSide - boxSide)/2.0 );
+		}
+
 		public override Point getConnectionPoint(Point fromPoint, Rectangle displayBox)
 		{
 			// The attach point lies on the oval edge along the angle from the box centre toward
